The details view's line always starts growing at the same fixed moment, ignoring the duration and start delay passed to Show. A delayed panel's line can therefore play too early. The line should follow the requested timing, and showing again should replay it cleanly. Default timing must stay unchanged.

Show takes aDuration and aStartDelay and passes both to base.Show, but the line knows nothing of them. ScaleLine opens with a hard-coded wait of 0.3 seconds, then runs its loop. That number equals the default aDuration with a zero start delay, so the line was probably meant to begin once the panel has finished appearing. The match only holds for the defaults, because any other timing reaches the base class alone.

I pass the sum of aStartDelay and aDuration into ScaleLine and wait for that instead. A separate inspector field for the delay would also make it adjustable, but someone would have to keep it in step with whatever callers hand to Show, which already carries the right information. Starting the coroutine by name accepts one argument, so the existing style of call can stay. The growth itself, with its 0.5 ease duration and its one-second loop, is a different matter and I leave it as it is.

A longer wait makes a second Show during a pending or running growth more likely. Today nothing stops the earlier coroutine, so it goes on writing the scale after the reset to zero, and the line then jumps back when the later one begins. I therefore stop ScaleLine by name before resetting the scale; this works because it is also started by name, and it does nothing when none is running. The comments that mention the 0.3 second wait and the replay have to change too, as does the summary at the top.

With Show(0.3f, 1f), the line now begins growing after about 0.3 seconds, while the panel is probably still waiting; afterwards it begins after about 1.3 seconds. With Show() the wait is 0.3 seconds both before and after. Show(0f, 0f) begins almost at once instead of after 0.3 seconds. A play mode test should pin the default and the delayed case by checking that the X scale is still 0 shortly before the expected start and above 0 shortly after it. It should also call Show twice in quick succession and check that the scale stays at 0 until the second wait is over.

@@ -3,7 +3,8 @@
  * add or a remove control, depending on whether the item is already an option. UpdateData stores
  * the item, fills the texts and chooses which of the button's two child Images is visible and acts
  * as its target graphic. A later click reads that stored item and raises RemoveItem or AddItem
- * with its ID. Show also restarts a coroutine that grows Line horizontally from zero width.
+ * with its ID. Show also restarts a coroutine that grows Line horizontally from zero width once
+ * the requested start delay and duration have passed.
  */
 using System;
 using System.Collections;
@@ -62,19 +63,22 @@
         {
             base.Show(aDuration, aStartDelay);
 
+            // A growth still waiting or running from an earlier Show would overwrite the reset
+            // below, so it is stopped first.
+            StopCoroutine("ScaleLine");
             Line.transform.localScale = new Vector3(0f, 1f, 1f);
             // The X scale is reset to 0 first, so every Show replays the line growth from nothing.
-            StartCoroutine("ScaleLine");
+            // The growth begins when the start delay and the show duration are over.
+            StartCoroutine("ScaleLine", aStartDelay + aDuration);
         }
 
-        IEnumerator ScaleLine()
+        IEnumerator ScaleLine(float aWait)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(aWait);
 
             var aDuration = 0.5f;
-            // After a 0.3 s wait, the loop runs for one second of frame time with aTime /
-            // aDuration fed to the ease. The assignment after the loop pins the scale at exactly
-            // 1.
+            // After the wait, the loop runs for one second of frame time with aTime / aDuration
+            // fed to the ease. The assignment after the loop pins the scale at exactly 1.
             for (float aTime = 0f; aTime < 1f; aTime += Time.deltaTime)
             {
                 float s = Easing.expoOut(aTime / aDuration);
